The sound test class repeats the same plumbing throughout. Every settings-button press is spelled out through the Button component's onClick, and every sprite check goes through the Image component. The three settings keys are written and summed one by one. The gate reset, AudioManager and background-music setup is copied into two tests, and the music's BackgroundMusic component is looked up again each time it is re-enabled. The repetition buries what each step is checking. Please tidy this up so the tests read as the scenario they describe. Every existing assertion, its order and the frame timing must stay as they are.

The first two tests open the same way. Each calls Reset_gates, adds the AudioManager object, builds the background music with Music(), and only then runs frames. The first test also builds the all, music and fx settings buttons one after another before its two frames. The restore part of that test builds the same three buttons again, in the same order, after EngineHost.Reset. So the setup and the button trio each appear twice, and any future sound test would copy them a third time.

Inside the first test, every interaction is written as a component lookup followed by an invoke, for example mus.GetComponent<Button>().onClick.Invoke(). There are six of these. Sprite checks read mus.GetComponent<Image>().sprite or fx.GetComponent<Image>().sprite. The settings keys appear as three separate PlayerPrefs.SetInt calls on one line and as a three-term sum in an Assert.Equal. None of this is wrong, but the eye has to skip the plumbing to find which button is pressed and what is expected.

I want small helpers next to Reset_gates. Click(button) invokes the button's onClick. Shown(button) returns the sprite on its Image. Save(value) writes one value under each settings key. Saved_total() adds the three stored values. These are thin wrappers over the exact calls already in the file, so behaviour cannot drift. Click(mus) does precisely what mus.GetComponent<Button>().onClick.Invoke() does today. The keys live in one static array in the order Sound, Music, Fx. That is the order the restore block writes them in now, so Save(1) performs the same three writes in the same sequence.

For the shared setup I add an instance helper that resets the gates, adds the AudioManager and returns Music(). It has to be an instance member because Add<AudioManager> comes from SceneTest and is called from the test methods as they stand. Deliberately, it does not run any frames. In the first test the three buttons are created after the music and before EngineHost.Frames(2). Folding the frames into the helper would let the buttons wake only after the first frames had passed. That could change when their Start runs relative to the music starting to play, and the assertion that music.isPlaying is true depends on that timing. So each test keeps its own Frames(2) call, in the same place as today.

The button trio becomes a helper that returns a named tuple of all, music and fx. C# evaluates tuple element expressions left to right, so the buttons are still created in the order all, music, fx, which is the order both call sites use now. The first test deconstructs the tuple into all, mus and fx, so every later line keeps its variable names. I weighed returning an array indexed by SoundType. That would make the call sites read worse and would lean on the enum's numeric values, which the file never shows. The tuple keeps the names visible where they are used.

The restore block needs the most care. Today it saves the three 1s, builds the music, then asserts that the all button shows off immediately, creating that button inline inside the assertion. The music and fx buttons are built only afterwards. With the trio helper, all three buttons exist before the sprite is checked. The check still happens before any frame runs. Every button reads the prefs that were saved before any of them existed, so the all button's sprite is decided in its own Awake, as before. The comment says the all button shows off at once. I reword it to say it shows off before any frame runs, which stays true after the reorder and makes clear what the assertion really pins down. The two assertions after EngineHost.Frame(), audio paused and both gates closed, and the one that the new music is disabled, are unchanged.

In the second test, the music's BackgroundMusic component is fetched twice, each time only to call Enable(). I take it once into a local named bg, right after the shared setup. The component stays on the same object for the whole test, so holding the reference is equivalent. The local is assigned before the frames run, but only a reference is taken, so nothing wakes earlier than before.

The third test, covering the Sounds one-shots, mycontrols and canvas_enabler, uses none of these patterns, so I leave it alone. Its reflection loop over clip names and its own GameObject setup are specific to that test. Forcing it through the new helpers would only add indirection.

Every assertion stays, with the same expected values and in the same order. The only positional change is in the restore block, where the sprite assertion moves after the other two buttons are built. As argued above, that still falls before the first frame and after the save. The three-tap sequence, the silent fourth fx click with its count of 3, the on sprite after the second fx click, and the final zero total all compare the same values. After music and all are switched back on, Saved_total() adds Sound 0, Music 0 and Fx 0 and returns 0, just as the inline sum does today. In the restore block, Save(1) leaves Sound, Music and Fx at 1, exactly like the three SetInt calls.

One subtlety is the static state. Reset_gates still runs first in both tests that need it, now from inside the setup helper. The restore block still does not reset the gates. It depends on the buttons closing them from the saved prefs, and I keep that as it is, because resetting there would change what the test checks. The late Music() call in the second test stays a plain Music() call, since it must not add a second AudioManager or reopen the gates the test has just closed.

Nothing outside this class refers to these private members. SoundButton, Music and Reset_gates keep their names and signatures, and the new helpers are private to the test class. The program under test is untouched. The result should be tests that read as a list of presses and expectations, run the same engine calls in the same order, and share one place for how a sound scene is built.

@@ -51,52 +51,77 @@
     /// </summary>
     static void Reset_gates() { SoundManager.music_allowed = SoundManager.fx_allowed = true; AudioManager.me = null; }
 
+    /// <summary>
+    /// Opens the gates, adds the AudioManager and the background music, and returns the music
+    /// source. No frame runs here, so buttons the test adds next still wake before the first frame.
+    /// </summary>
+    AudioSource Scene_with_music()
+    {
+        Reset_gates();
+        Add<AudioManager>("AudioManager");
+        return Music();
+    }
+
+    /// <summary>
+    /// The all, music and fx settings buttons, built in that order.
+    /// </summary>
+    static (SoundManager all, SoundManager mus, SoundManager fx) Buttons() =>
+        (SoundButton(SoundManager.SoundType.all), SoundButton(SoundManager.SoundType.music), SoundButton(SoundManager.SoundType.fx));
+
+    static void Click(SoundManager button) => button.GetComponent<Button>().onClick.Invoke();
+
+    static Sprite Shown(SoundManager button) => button.GetComponent<Image>().sprite;
+
+    /// <summary>
+    /// The keys the settings buttons save under, in the order they are written.
+    /// </summary>
+    static readonly string[] setting_keys = { "Sound", "Music", "Fx" };
+
+    static void Save(int value) { foreach (var key in setting_keys) PlayerPrefs.SetInt(key, value); }
+
+    static int Saved_total() { var total = 0; foreach (var key in setting_keys) total += PlayerPrefs.GetInt(key); return total; }
+
     [Fact]
     public void Sound_buttons_switch_persist_and_restore_each_setting()
     {
-        Reset_gates();
-        Add<AudioManager>("AudioManager");
-        var music = Music();
-        var all = SoundButton(SoundManager.SoundType.all);
-        var mus = SoundButton(SoundManager.SoundType.music);
-        var fx = SoundButton(SoundManager.SoundType.fx);
+        var music = Scene_with_music();
+        var (all, mus, fx) = Buttons();
         EngineHost.Frames(2);
         var tap = AudioManager.me.GetComponent<AudioSource>();
         Assert.True(music.isPlaying);
 
         // Music off saves Music as 1, shows the off sprite, closes the music gate and disables the
         // background source. The all button then pauses AudioListener and saves Sound.
-        mus.GetComponent<Button>().onClick.Invoke();
+        Click(mus);
         Assert.Equal(1, PlayerPrefs.GetInt("Music"));
-        Assert.Same(off, mus.GetComponent<Image>().sprite);
+        Assert.Same(off, Shown(mus));
         Assert.False(SoundManager.music_allowed || music.enabled);
-        all.GetComponent<Button>().onClick.Invoke();
+        Click(all);
         Assert.True(AudioListener.pause);
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
-        fx.GetComponent<Button>().onClick.Invoke();
+        Click(fx);
         Assert.False(SoundManager.fx_allowed);
         // Three taps mean the fx click that closed the gate still played its own tap.
         Assert.Equal(new[] { "Tap", "Tap", "Tap" }, tap.played);
-        fx.GetComponent<Button>().onClick.Invoke();  // gate closed: this tap is silent
+        Click(fx);  // gate closed: this tap is silent
         Assert.Equal(3, tap.played.Count);
-        Assert.Same(on, fx.GetComponent<Image>().sprite);
+        Assert.Same(on, Shown(fx));
 
         // Turning music and all back on reopens both gates, re-enables the music, unpauses audio
         // and leaves all three saved values at 0.
-        mus.GetComponent<Button>().onClick.Invoke();
-        all.GetComponent<Button>().onClick.Invoke();
+        Click(mus);
+        Click(all);
         Assert.True(SoundManager.music_allowed && SoundManager.fx_allowed && music.enabled && !AudioListener.pause);
-        Assert.Equal(0, PlayerPrefs.GetInt("Sound") + PlayerPrefs.GetInt("Music") + PlayerPrefs.GetInt("Fx"));
+        Assert.Equal(0, Saved_total());
 
         // the next scene restores what was saved
         EngineHost.Reset();
-        // Saved 1s are read as the buttons wake. The all button shows off at once, and after one
-        // frame audio is paused, both gates are closed and the new music is disabled.
-        PlayerPrefs.SetInt("Sound", 1); PlayerPrefs.SetInt("Music", 1); PlayerPrefs.SetInt("Fx", 1);
+        // Saved 1s are read as the buttons wake. The all button shows off before any frame runs,
+        // and after one frame audio is paused, both gates are closed and the new music is disabled.
+        Save(1);
         var silent = Music();
-        Assert.Same(off, SoundButton(SoundManager.SoundType.all).GetComponent<Image>().sprite);
-        SoundButton(SoundManager.SoundType.music);
-        SoundButton(SoundManager.SoundType.fx);
+        var (restored, _, _) = Buttons();
+        Assert.Same(off, Shown(restored));
         EngineHost.Frame();
         Assert.True(AudioListener.pause);
         Assert.False(SoundManager.music_allowed || SoundManager.fx_allowed);
@@ -106,9 +131,8 @@
     [Fact]
     public void AudioManager_plays_gated_clips_and_jingles_silence_the_music()
     {
-        Reset_gates();
-        Add<AudioManager>("AudioManager");
-        var music = Music();
+        var music = Scene_with_music();
+        var bg = music.GetComponent<BackgroundMusic>();
         EngineHost.Frames(2);
         var src = AudioManager.me.GetComponent<AudioSource>();
         // Lose and then Win each disable the background music; Enable turns it back on between
@@ -117,12 +141,12 @@
         AudioManager.Music("game_complete");
         AudioManager.Lose();
         Assert.False(music.enabled);
-        music.GetComponent<BackgroundMusic>().Enable();
+        bg.Enable();
         AudioManager.Win();
         Assert.False(music.enabled);
         Assert.Equal(new[] { "timer_tune", "game_complete", "Lose", "Win" }, src.played);
 
-        music.GetComponent<BackgroundMusic>().Enable();
+        bg.Enable();
         // With both gates closed, none of the five calls records a clip, and the music stays
         // enabled.
         SoundManager.music_allowed = SoundManager.fx_allowed = false;
